A camera shake runs at full strength right up to the moment it stops, so the picture jolts hard and then freezes. It should be possible to let a shake die down towards its end, with control over how much of the shake is spent settling. Unless someone asks for this, shakes must look and last exactly as they do today, so that existing scenes keep their feel.

While `startShake` is true, each `FixedUpdate` takes `Time.fixedDeltaTime` off `shakeTime` and places the camera at a random point around `originalPosition`, within a radius of `shakeAmount/2`. That radius never looks at `shakeTime`. With the initial amount of 0.075 it is 0.0375 units on the first step and still 0.0375 on the last one before `shakeTime` drops below zero. The abrupt stop comes from there: the timer decides when the shake ends but has no say in how strong it is.

The remaining time is already at hand, so I scale the offset by a strength derived from it. The setting is a public field on the component holding the share of the shake, counted from its end, over which the strength falls in a straight line to zero. I prefer a share to a number of seconds because it stays meaningful if `shakeTimeBase` changes from 0.8. Lowering `shakeAmount` itself step by step would also work, but it would overwrite the value the shake was started with, and the fade would then depend on the number of steps. Computing a separate factor leaves that value alone. `GameManager2D` triggers shakes through methods without parameters, so a field also spares those calls any change.

Take a share of 0.5 and an amount of 0.075. The fade then covers the last 0.4 seconds. With 0.6 seconds left, the radius is 0.0375 both now and afterwards. With 0.2 seconds left, the present line still gives 0.0375, while the new one gives half, 0.01875. With 0.02 seconds left it is 0.0375 against 0.001875, so whatever jump remains at the end is too small to notice.

The default share is 0, which makes the factor exactly 1 and leaves the offset as it is. That case has to return before the division, since the fade time is then zero. Shares outside 0 to 1 are clamped, so a negative one means no fade and anything above 1 fades over the whole shake. On the final step `shakeTime` can be slightly negative; clamping the factor keeps the offset at zero there instead of letting it grow again with the opposite sign. The random point is still drawn once per step, and the countdown is untouched, so the length of a shake does not change. The comment that states the 0.0375 limit has to say that this is the limit at full strength.

A test should pin the default first: with a share of 0, the offset is still bounded by `shakeAmount/2` and does not shrink with time. With 0.5 it should check the bound at 0.6 and 0.2 seconds remaining, and that a slightly negative time gives no offset. A share of 1 should start fading from the first step. Whether linear feels right on a device still has to be judged by eye; I start with it because its bounds are easy to reason about.

@@ -246,6 +246,12 @@
     float shakeTimeBase = 0.8f;
     float shakeTime = 0.8f;
     float shakeAmount = 0.075f;
+    /// <summary>
+    /// Share of the shake, counted from its end, over which the offset shrinks to nothing.
+    /// 0 keeps full strength until the shake stops, 1 fades over the whole shake; values outside
+    /// that range are clamped.
+    /// </summary>
+    public float shakeFadeOutPortion = 0.0f;
     
 	private bool startShake = false;
 	private bool vibrateCamera = false;
@@ -323,16 +329,31 @@
 			}
 	} 
 	
+	/* Gives the part of shakeAmount that applies at the current moment of the shake,
+	 * from 1 (full strength) down to 0 (no offset).
+	 * */
+	private float GetShakeStrength()
+	{
+		float fadeOutTime = shakeTimeBase * Mathf.Clamp01(shakeFadeOutPortion);
+		// Without a fade there is nothing to scale, and the division below would be by zero.
+		if (fadeOutTime <= 0.0f || shakeTime >= fadeOutTime)
+		{
+			return 1.0f;
+		}
+		// shakeTime can be slightly negative on the last step, so the result is clamped.
+		return Mathf.Clamp01(shakeTime / fadeOutTime);
+	}
+	
     void FixedUpdate()
     {
         if (startShake==true)
 			{	
 				//Start camera Fixed update shake
 		        shakeTime -= Time.fixedDeltaTime;
-				// The offset is a random point inside a sphere of radius shakeAmount/2, so with
-				// 0.075 the camera moves at most 0.0375 units from originalPosition on each axis,
-				// including z.
-				CameraTransform.position = originalPosition + UnityEngine.Random.insideUnitSphere * shakeAmount/2.0f ;
+				// At full strength the offset is a random point inside a sphere of radius
+				// shakeAmount/2, so with 0.075 the camera moves at most 0.0375 units from
+				// originalPosition on each axis, including z. A fade out shrinks that radius.
+				CameraTransform.position = originalPosition + UnityEngine.Random.insideUnitSphere * shakeAmount * GetShakeStrength()/2.0f ;
 				//end camera Fixed update shake
 				
 				if (shakeTime < 0.0f)
